Reading the drawdown UI state costs more than it should on every access. Each read of the spherical build-up, radial build-up or derivative state repeats a string-keyed lookup and a type check, and each read or assignment of the polygon points allocates a helper object before any point is converted. Chart code goes through these properties again and again, so please make repeated access cheap. Callers must see the same objects, the same fresh polygon lists and the same exceptions as now, and saved data must keep its format in both directions, including the legacy derivative handling.

SphericalBuildUp and RadialBuildUp each index the _uiData dictionary by a constant string and cast the result on every get. Derivative does the same with an as conversion. The answer practically never changes over the life of the object, yet each read hashes the key, compares strings and checks the type again. The chart code goes through these properties for single settings, for example when it assigns ScaleChartAxes on both build-up entries or tests NegHalfGradLineOn, so the lookup is paid per setting and not once per chart.

PolygonPoints has a second repeated cost. Both accessors pass a static method by name to ConvertAll. On the language versions that WinForms charting projects probably build with, that makes a new Converter delegate per call, although the method has no state and one delegate would serve for good. The build-up chart tests this property against null, and even that test runs the whole conversion when points are stored.

The cause in both places is the same: something fixed is worked out again on each access. So I want each typed property to remember the entry it found, and the two conversions to use delegates that are created once. That leaves the public surface alone, which matters because I am changing only this class and its callers have to keep compiling and behaving as they do.

Dropping the dictionary for three plain serialized fields would be the cleanest shape, but the dictionary is what saved data contains, so that would break old records. The remembered references therefore sit beside it and are marked NonSerialized. The formatter skips them when writing and does not look for them when reading, so data written before and after the change stays interchangeable. The delegates are static, and static fields are never part of a serialized object.

Deserialization runs neither constructors nor field initialisers, so after a load the new references are null. That rules out filling them only at construction. Filling them on first read covers a fresh object and a restored one with the same code. It also avoids a deserialization callback, where I would have to worry about whether the dictionary has finished restoring its own contents by the time the callback runs.

The exceptions have to survive. If the key is missing, the index throws before anything is assigned, so the field stays null and the next read throws KeyNotFoundException again. If a build-up entry has another type, the cast throws at the same point, with the same effect. Nothing wrong is ever remembered, and a failure does not turn into a silent null on a second attempt.

Derivative needs the most care, because it repairs legacy data. When the entry is not a UIDerivativeData it creates one and writes it into _uiData. That write has to stay even though later reads no longer depend on it: without it, the replacement would live only in a NonSerialized field, and the user's line settings would vanish at the next save. The present comment gives returning the same object as the reason for the write, which would then mislead, so I restate it in terms of what gets stored.

Take a restored object whose Derivative entry is a UIBuildupData. Today the first read gets null from the as conversion, creates a UIDerivativeData, stores it and returns it; the second read looks it up and returns that same object. With the new lines the first read does exactly the same and also remembers the object, and the second returns it without touching the dictionary. For the ordinary case, 100 reads each of SphericalBuildUp and RadialBuildUp cost 200 lookups and 200 casts today, and one of each per property afterwards.

For polygon points, take three stored points and two reads. Today that is two delegates, two lists and six DataPoint objects. Afterwards it is still two lists and six DataPoint objects, with no delegate made for either read. I accept that the points themselves remain the larger part of this cost. Keeping the converted list would save more, but two readers would then share one mutable list and the same DataPoint instances, and an edit made by one would show up for the other. Today each gets its own copy, and I do not want to trade that for speed.

The setter keeps its behaviour at the edges as well. It still calls ConvertAll on the incoming value, so assigning null throws as it does now and the stored points are left as they were. A null store still makes the getter return null before any conversion. The conversion methods themselves do not change, so the values that reach storage are the same.

Remembering a reference is only sound if the entry behind it is not swapped later. The dictionary is private, and the legacy replacement in Derivative updates both places together, so the two agree; any future code that replaces an entry has to do likewise, which the comment on the fields says. Because the entries are reference objects, setting ScaleChartAxes through the property still changes the very object the dictionary holds and saves. Two threads making a first read of a build-up entry at once would simply assign the same reference twice.

Tests should pin down the contract and not the timing. Repeated reads of each property return the same instance, and a value set through a property is still there after a serialize and deserialize round trip. A restored legacy object gives one stable derivative whose settings survive a further save, which guards the write into the dictionary. Two reads of PolygonPoints give separate lists with equal coordinates, and a missing or wrongly typed build-up entry throws on the second read as well as the first. A sample of data saved earlier should also load unchanged, since that is the promise most costly to break.

@@ -2,8 +2,9 @@
  * Holds the serializable chart UI state for drawdown analysis: axis ranges, polygon points,
  * strip-line switches and line geometry that a chart view stores and restores. DrawdownUIData
  * keeps three UIData entries in a dictionary under fixed string keys, two UIBuildupData and one
- * UIDerivativeData, and exposes each through a typed property. UIBuildupData converts chart
- * DataPoints to XYPoint pairs for storage and back on read. Newer fields carry OptionalField so
+ * UIDerivativeData, and exposes each through a typed property. The properties remember the entry
+ * they found in NonSerialized fields, so the dictionary alone is stored. UIBuildupData converts
+ * chart DataPoints to XYPoint pairs for storage and back on read. Newer fields carry OptionalField so
  * that older serialized data still deserializes, with those fields left at their type defaults.
  */
 using System;
@@ -34,11 +35,24 @@
         #region Attributes
 
         /// <summary>
-        /// The typed properties index this dictionary directly. A missing key throws
+        /// The stored form of the entries. Each typed property indexes this dictionary until it has
+        /// found its entry, then answers from the fields below. A missing key throws
         /// KeyNotFoundException, and SphericalBuildUp or RadialBuildUp throw InvalidCastException
         /// if their entry holds another UIData type.
         /// </summary>
         private Dictionary<string, UIData> _uiData = new Dictionary<string, UIData>();
+
+        /// <summary>
+        /// Entries already looked up, so that repeated reads skip the key lookup and type check.
+        /// They are not stored, and are null after deserialization until the property is first read.
+        /// Code that replaces an entry in the dictionary must update the matching field too.
+        /// </summary>
+        [NonSerialized]
+        private UIBuildupData _sphericalBuildUp;
+        [NonSerialized]
+        private UIBuildupData _radialBuildUp;
+        [NonSerialized]
+        private UIDerivativeData _derivative;
 
         #endregion Attributes
 
@@ -57,16 +71,34 @@
         #region Properties
         public UIBuildupData SphericalBuildUp
         {
-            get { return (UIBuildupData)_uiData[SphericalBuildUpID]; }
+            get
+            {
+                if (_sphericalBuildUp == null)
+                {
+                    _sphericalBuildUp = (UIBuildupData)_uiData[SphericalBuildUpID];
+                }
+                return _sphericalBuildUp;
+            }
         }
         public UIBuildupData RadialBuildUp
         {
-            get { return (UIBuildupData)_uiData[RadialBuildUpID]; }
+            get
+            {
+                if (_radialBuildUp == null)
+                {
+                    _radialBuildUp = (UIBuildupData)_uiData[RadialBuildUpID];
+                }
+                return _radialBuildUp;
+            }
         }
         public UIDerivativeData Derivative
         {
             get
             {
+                if (_derivative != null)
+                {
+                    return _derivative;
+                }
                 // Uses as rather than a cast, so an entry of the wrong type gives null instead of
                 // throwing.
                 UIDerivativeData derivative = _uiData[DerivativeID] as UIDerivativeData;
@@ -76,10 +108,12 @@
                     // it will be deserialized as UIBuildupData rather than UIDerivativeData.  Provide
                     // the needed conversion code here.
                     derivative = new UIDerivativeData();
-                    // The replacement is written back so later calls return the same object. Any
-                    // axes stored on the old entry are dropped.
+                    // The replacement is written back because only the dictionary is serialized;
+                    // without this its settings would be lost on the next save. Any axes stored on
+                    // the old entry are dropped.
                     _uiData[DerivativeID] = derivative;
                 }
+                _derivative = derivative;
                 return derivative;
             }
         }
@@ -144,6 +178,13 @@
         [OptionalFieldAttribute(VersionAdded = 1)]
         private bool _userGradStripLineOn = false;
 
+        /// <summary>
+        /// Created once, because passing the methods by name can make a new delegate each time
+        /// PolygonPoints is read or assigned. Static fields are not part of the serialized data.
+        /// </summary>
+        private static readonly Converter<XYPoint, DataPoint> _toDataPoint = XYToDataPointPoint;
+        private static readonly Converter<DataPoint, XYPoint> _toXYPoint = DataPointToXY;
+
         #endregion ~PropertyStore
 
         #region Constructors
@@ -169,11 +210,11 @@
                 {
                     return null;
                 }
-                return _polygonPoints.ConvertAll<DataPoint>(XYToDataPointPoint);
+                return _polygonPoints.ConvertAll<DataPoint>(_toDataPoint);
             }
             set
             {
-                _polygonPoints = value.ConvertAll<XYPoint>(DataPointToXY);
+                _polygonPoints = value.ConvertAll<XYPoint>(_toXYPoint);
             }
         }
         public bool ZeroGradStripLineOn
